The helper that collects what the SMPP stand-in received stops reading as soon as it has as many lines as there are numbers. A message sent twice to the same number can therefore go unnoticed when the second copy lands a moment later. The SMS tests should catch such repeats reliably, including for a single number typed twice, and a failed wait should show whatever did arrive.

Submitted polls submitted.log, keeps the lines whose field 3 is one of the wanted numbers, and returns the first reading where lines.Length >= numbers.Length. That is a lower bound used as a finish line. It proves that enough lines came, but says nothing about whether more are on the way. Any assertion that a number gets exactly one message is only as good as the moment of that reading.

Take numbers A and B with text t, and a fault that submits A, B and then A again. If the poll reads after the second line, the present code returns "A t" and "B t", which is exactly what a correct run gives, and the third line is never looked at. With a single number it is worse: the first line alone satisfies 1 >= 1, so a second copy is seen only if it is already in the log. The count also mixes numbers up: two lines for A satisfy it with B still absent. And when only A arrives before the wait runs out, the fallback is an empty array, so the failure claims that nothing was sent.

I want two separate steps. The wait ends when every number has at least one line, which is the real condition for the sending to be under way for all of them. Then the helper pauses for one second and reads the log again, and that last reading is the result. In the A, B, A case it returns all three lines if the repeat lands within the pause, and an exact comparison fails as it should. If the wait runs out there is no pause, but the log is still read once more, so a lone "A t" is returned instead of nothing. A missing log still gives an empty array.

Raising the count in the condition is no alternative, because a correct run never produces the extra line and would always wait to the end. Looping until the log goes quiet is possible, but a fault that keeps resending could then hold the test forever; one pause and one reading always end. The price is a second for each successful call, and a repeat later than that still escapes. I accept both, since a job's messages probably go out close together. Text split into parts can still give several lines per number, so the helper should return them all rather than judge them.

The case worth pinning down is the one where the old stopping rule was weakest: one number typed twice, separated by a semicolon, with a unique text. The job must complete and the log must hold exactly one line for that number. The program probably drops repeats in typed input already, so I expect this to hold, but it has to be confirmed by running it.

@@ -87,6 +87,19 @@
         }
 
         [Fact]
+        public void ANumberTypedTwiceGetsOneMessage()
+        {
+            string text = "once " + Guid.NewGuid().ToString("N");
+            string number = Msisdn();
+            // With a single number the first log line already covers every number, so a second
+            // copy shows only because Submitted reads on after it.
+            DBJob job = Run(EDbJobType.SendSMS, Sms(text, d => d.RecipientFromInput = number + ";" + number));
+
+            Assert.Equal(EDbJobStatus.Completed, job.JobStatus);
+            Assert.Equal(new[] { number + " " + text }, Submitted(new[] { number }));
+        }
+
+        [Fact]
         public void PersonalizedSmsFromSpreadsheetGetsEachRowsName()
         {
             string tag = Guid.NewGuid().ToString("N").Substring(0, 8);
@@ -429,16 +442,21 @@
         {
             string log = Path.Combine(stubs, "smpp", "submitted.log");
             // The log is tab-separated, with field 3 the destination number and field 7 the text,
-            // joined as "number text"; lines for other numbers are skipped. Polling stops once
-            // there is a line for every number, though a message split into parts can give more.
-            // If nothing arrives, an empty array makes the caller's assertion fail while showing
-            // the lines it expected.
-            return Tests.Wait.For(() =>
-            {
-                string[] lines = File.Exists(log) ? File.ReadAllLines(log).Select(l => l.Split('\t')).Where(f => numbers.Contains(f[3]))
-                    .Select(f => f[3] + " " + f[7]).ToArray() : new string[0];
-                return lines.Length >= numbers.Length ? lines : null;
-            }) ?? new string[0];
+            // joined as "number text"; lines for other numbers are skipped.
+            Func<string[]> read = () => File.Exists(log) ? File.ReadAllLines(log).Select(l => l.Split('\t')).Where(f => numbers.Contains(f[3]))
+                .Select(f => f[3] + " " + f[7]).ToArray() : new string[0];
+            // Polling stops once every number has a line of its own.
+            string[] reached = Tests.Wait.For(() =>
+            {
+                string[] lines = read();
+                return numbers.All(n => lines.Any(l => l.StartsWith(n + " "))) ? lines : null;
+            });
+            // A message sent once too often may be logged just after the expected ones, so the log
+            // gets a second to settle before the reading that counts.
+            if (reached != null) Thread.Sleep(1000);
+            // When a number got nothing, the lines that did arrive are returned all the same, so
+            // the caller's assertion shows what is missing.
+            return read();
         }
 
         /// <summary>A one-sheet workbook ("Sheet1") of inline strings.</summary>
